The world wonder panel only shows title holders if its items are built before the server's reply arrives and the panel stays enabled until then. Items built afterwards keep their bare table data, even though the holders are already known. If the panel is disabled while waiting, the reply is missed and enabling it again never recovers. Holders should appear whichever comes first, the items or the reply. A panel enabled again with its request still unanswered should ask the server once more, with the usual loading indicator. Header content and matching by title must stay as they are.

The panel has two inputs that arrive independently. One is the call that builds the items from the Title table, the other is the server's answer with the holders. S2CGetTitleInfo treats its argument as something to use once: it writes the header, walks TitleList for every entry, and returns without keeping anything. Whatever is not in TitleList at that moment never learns who holds its title.

On the building side, each item only gets InitTitlePanelList(titleId), which takes the table id and nothing about a holder. That is enough when the reply is still on its way, because the handler comes back to the item later. When the reply has already been handled, nothing comes back, and the item stays at its table data until some other reply happens to arrive.

A concrete case: the reply holds one entry with title 3, and TitleList is still empty. Today the inner loop runs zero times for that entry. Then an item with id 3 is built, InitTitlePanelList(3) runs, and the holder is missing although the client received it a moment earlier. With the reply kept, building that item is followed by a look through the kept entries; 3 equals 3, and InitTitleChange is called with the same entry the handler would have passed.

The second gap sits in the lifecycle. The handler is hooked only while the component is enabled, as the comment in OnEnable says, and the request goes out from Start, which Unity runs once per component. Suppose the panel is enabled, Start sends the request, the panel is disabled, and the answer comes in meanwhile. The handler is not attached, so the answer is lost here. Enabling the panel again hooks the event but sends nothing, so it waits for a reply nobody has asked for.

Both gaps have the same root: the panel does not remember where it stands in the exchange. Two pieces of state settle it, namely the last reply, which is null until one has been handled, and whether the request has ever been sent. With those, building can consult the reply, and OnEnable can tell an unanswered request from one that was never made.

I considered sending a fresh request each time the items are built. It would fill late items, but it costs a round trip and a loading indicator for data already in memory, and the item would still show bare data in between. Staying hooked while disabled is the other obvious route for the second gap, but the present code deliberately ties the hook to the enabled state, and handling a reply while hidden would also close the loading indicator from a panel that is not on screen. Asking again is the smaller departure.

The check in OnEnable has to respect Unity's order. On first activation OnEnable runs before Start, so a test on the missing reply alone would send the request twice: once from OnEnable and once from Start. Requiring that a request has already been made avoids that. On the first pass the flag is false and only Start sends; on a later pass with the flag true and no reply, OnEnable sends once; with a reply in hand, nothing is sent. Start and OnEnable share one method, so the indicator opens with the same 10f in both cases.

An empty reply deserves thought. If the server answers with no entries, the kept reply is not null, so the panel counts as answered and does not ask again on the next enable. The header stays at its "--" placeholders, exactly as now. That is right: no holders is a valid answer, and treating it as missing would send a request on every enable.

Turning the matching around needs care. At present the entry is the outer loop and the items are the inner one. A routine that fills a single item from the reply suits both callers, the builder and the handler, but it makes the item the outer loop in the handler. For any one item the entries are still visited in reply order, so if two entries carry the same title, the later one is still applied last. Several items with one TitleId are all still updated, since each is filled on its own. As a side effect the item component is looked up once per item rather than once or twice per entry.

The header code moves into its own method almost untouched, still taking the reply as its argument. The placeholder texts, the comparison with 1, the avatar path and the image call all remain. I do not redraw the header when items are built, because the header does not depend on the items and redrawing it would load the avatar again for no gain.

A few things rest on code elsewhere. The new fill reads TitleId right after InitTitlePanelList, so that method must store the id immediately; it probably does, as it is the one that receives it, but this should be confirmed. It is also worth checking that WorldWonderItem does not reset its labels in its own Start, which would wipe a holder set at build time. Finally, if a slow first answer and the answer to the repeated request both arrive after enabling, the handler runs twice with LittleLoading.Close called twice. The display ends up showing the later reply, and a second close is probably harmless.

Tests should pin down the ordering. Building then replying, and replying then building, must leave an item with title 3 in the same state, and an item whose title is absent from the reply must never receive InitTitleChange. For the lifecycle, a first activation must send exactly one request, disabling before the answer and enabling again must send exactly one more, and disabling after an answer, including an empty one, must send none.

@@ -3,8 +3,9 @@
  * OnDisable hook and unhook Game's GetTitleInfo event, and Start shows a loading indicator and
  * requests the titles. InitRoleTitlePanel builds one WorldWonderItem per Title table row inside a
  * scrollable table. The server reply fills the header from the entry with title 1 and updates
- * every item whose TitleId matches. Items built after the reply has arrived keep only their table
- * data.
+ * every item whose TitleId matches. The reply is kept, so items built after it has arrived are
+ * filled from it as well. If the panel was disabled before a reply was handled, enabling it again
+ * repeats the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
 	private UnityEngine.GameObject RoleOtherAttrbuteObj;
 	private List<GameObject> TitleList = new List<GameObject> ();
+	/// <summary>
+	/// The last reply handled by this panel, or null while none has been handled.
+	/// </summary>
+	private net_pb.S2CTitles LastTitles = null;
+	/// <summary>
+	/// True once the titles have been requested for the first time.
+	/// </summary>
+	private bool TitlesRequested = false;
 	/// <summary>
 	/// Set from outside. It is appended to the rule label when title 1 is found.
 	/// </summary>
@@ -37,6 +46,12 @@
 		// handled.
 		Singleton<Game>.Instance.GetTitleInfo += S2CGetTitleInfo;
 
+		// The first OnEnable runs before Start, which sends the first request. Later on, a request
+		// without a handled reply means the reply was missed while disabled, so ask again.
+		if (TitlesRequested && LastTitles == null) {
+			RequestTitles ();
+		}
+
 	}
 
 	void OnDisable()
@@ -46,6 +61,15 @@
 
 	void Start () 
 	{
+		RequestTitles ();
+	}
+
+	/// <summary>
+	/// Shows the loading indicator and asks the server for the title holders.
+	/// </summary>
+	void RequestTitles()
+	{
+		TitlesRequested = true;
 		// Closed again in S2CGetTitleInfo when the reply arrives.
 		LittleLoading.Open(10f);
 		GameSendMsg.C2SGetTitles ();
@@ -78,6 +102,9 @@
 				go.GetComponent<UIDragScrollView>().scrollView = RoleTitleListParents.transform.parent.GetComponent<UIScrollView>();
 				WorldWonderItem item = go.GetComponent<WorldWonderItem>();
 				item.InitTitlePanelList(titleId);
+				// If the reply is already here, the item gets its holder at once. Otherwise
+				// S2CGetTitleInfo fills it later.
+				ShowHolder(item);
 			}
 		}
 		// The table and then the scroll view re-lay out once all children have been added.
@@ -90,6 +117,21 @@
 	void S2CGetTitleInfo(net_pb.S2CTitles titleInfo)
 	{
 		LittleLoading.Close();
+		// Kept for items that are built after this reply.
+		LastTitles = titleInfo;
+		ShowHeader(titleInfo);
+		// Every item is filled on its own, so several items with the same TitleId are all updated.
+		foreach (GameObject go in TitleList) {
+			ShowHolder(go.GetComponent<WorldWonderItem>());
+		}
+	}
+	#endregion
+
+	/// <summary>
+	/// Fills the header from the entry with title 1.
+	/// </summary>
+	void ShowHeader(net_pb.S2CTitles titleInfo)
+	{
 		// These "--" placeholders stay if no entry carries title 1.
 		RoleName.text = "--";
 		RuleLab.text = ExlDataMgr.GetText (1580) + "--";
@@ -106,18 +148,26 @@
 				GameDebug.Log("===WorldWonder =tInfo.avatarCustom==="+Tinfo.avatarCustom,"MyDebug=");
 				Game.HeadImageDownAndLoadMgr.SetImage(RoleTex,path,Tinfo.avatarCustom,null);
 			}
-			// Each reply entry is checked against every item, so several items with the same
-			// TitleId are all updated.
-			foreach (GameObject go in TitleList) {
-				int titleId = go.GetComponent<WorldWonderItem>().TitleId;
-				if(Tinfo.title == titleId)
-				{
-					go.GetComponent<WorldWonderItem>().InitTitleChange(Tinfo);
-				}
+		}
+	}
+
+	/// <summary>
+	/// Updates one item from the kept reply. Without a reply, or without an entry for its
+	/// TitleId, the item keeps what it shows.
+	/// </summary>
+	void ShowHolder(WorldWonderItem item)
+	{
+		if (LastTitles == null) {
+			return;
+		}
+		foreach (net_pb.PBTitle Tinfo in LastTitles.titles)
+		{
+			if(Tinfo.title == item.TitleId)
+			{
+				item.InitTitleChange(Tinfo);
 			}
 		}
 	}
-	#endregion
 
 
 
